The quote price override add handler spells out its whole bad-request response twice, once for an out-of-range Rate and once for a Quote with no header. Only the field name and the sentence about it differ, yet each copy repeats the same nested structure, and each writes the field name twice. The copies can drift apart, and they bury two simple checks. The shape of a single-field rejection should be stated in one place, with each check supplying only what is specific to it. Callers must notice nothing: same code, same error sources, same texts to the character.

The handler rejects input itself in two spots. One is the range check, which fires when `rate < 0 || rate > 1`; the other is the branch taken when `LoadQuoteInfoAsync` returns false. Each spot builds an `ActionErrorResponse` with `ActionErrorResponseCode.BadRequest`, a list holding one `DetailedError`, and a `Source` list holding one field name. Leaving layout aside, the two constructions differ in only two facts: which field is at fault, and what is wrong with it.

The repetition goes one level deeper than the object initializers. Both texts open with the word Invalid, the field name in single quotes and a full stop, so the field name is written once in `Source` and again in `Text`. Nothing ties the two together. Someone copying a block for a third check could change one and forget the other, and the client would then get an error whose source points at one field while its message names another. The copies already differ in spacing and blank lines, which is harmless but shows that they are maintained separately.

I want one small private helper, `InvalidFieldResponse`, that takes the field name and the reason and returns the finished response. It puts the field name in `Source` and composes the text from the same argument, so the two can no longer disagree. Each check then reads as a condition followed by one line saying which field is rejected and why. Nothing in the helper depends on the handler's state, so it can be static.

I have it return the `ActionErrorResponse` and not the wrapped result. The call to `Failed` then stays at each return, where a reader sees that the method ends in failure, and `Failed` still receives the same type of argument as today. Wrapping `Failed` as well would save a few characters, but it would make me restate the result type in the helper's signature for no real gain. Passing the whole message as the second argument is another option; I prefer to pass only the reason, because otherwise the duplicated field name survives at every call.

The one detail that is easy to damage is the Rate text. It ends in a space after the 1, and its wording is slightly awkward. Both look like things to tidy, but a client may compare or display that string, and this work is about structure only. So the reason passed for Rate keeps its trailing space, and the Quote reason keeps its wording without a final full stop. Interpolating two strings involves no number or culture formatting, so the composed texts are exactly the literals used now.

Take a Rate of 1.5. Under the present lines the condition is true and the result is a BadRequest with source Rate and the text "Invalid 'Rate'. Value must be between 0 to 1 ", trailing space included. Under the new lines the same condition holds, the helper receives "Rate" and "Value must be between 0 to 1 ", and the composed text is identical. For a quote number with no header, both versions give a BadRequest with source Quote and the text "Invalid 'Quote'. No quote header found for this company". A Rate of exactly 0 or 1 gets past the check in both cases, since the comparisons are untouched.

The order of the checks also matters and stays put: Rate is judged first, so an input that is wrong on both counts is still told only about Rate. The handler is registered for two actions, `Quote_Add_Action` and `add3action`, so any slip in the response would show up under both. That is one more reason to hold the output fixed. The constructor and the class name are not involved, so those registrations need no attention.

A test should pin the two failures in full: the code, exactly one error, exactly one source, and the text compared as a whole string so that the trailing space counts. Rates of -0.1 and 1.5 should be rejected, while 0 and 1 should get past that check. One case with both a bad Rate and an unknown Quote should confirm that only the Rate error comes back. Running such cases against a form probably needs a database or a stand-in for it, which still has to be checked; the helper itself needs neither.

@@ -62,37 +62,14 @@
             var rate = decimal.Parse(form.GetProperty("Rate").Value?.ToString() ?? "0");
             if (rate < 0 || rate > 1)
             {
-                return Failed(new ActionErrorResponse
-                {
-                    Code = ActionErrorResponseCode.BadRequest,
-
-                    Errors = new List<DetailedError>
-                    { 
-                        new DetailedError 
-                        {
-                            Source = new List<string> { "Rate" },
-                            Text = "Invalid 'Rate'. Value must be between 0 to 1 "
-                        } 
-                    }
-                }) ;                    
+                return Failed(InvalidFieldResponse("Rate", "Value must be between 0 to 1 "));
             }
 
             // The quote must exist in MSQH for this MSCo, and it fills JCCo, Job and phase fields
             // before save.
             if (!await LoadQuoteInfoAsync(form, transaction))
             {
-                return Failed(new ActionErrorResponse
-                {
-                    Code = ActionErrorResponseCode.BadRequest,
-                    Errors = new List<DetailedError>
-                    {
-                        new DetailedError
-                        {
-                            Source = new List<string> { "Quote" },
-                            Text = "Invalid 'Quote'. No quote header found for this company"
-                        }
-                    }
-                });
+                return Failed(InvalidFieldResponse("Quote", "No quote header found for this company"));
             }
             // The material group comes from the HQCO row of the MS company, not the job company.
             var matlGroup = await GetMaterialGroupAsync(msCo, transaction);
@@ -123,6 +100,26 @@
                 KeyID = int.Parse(savedForm["KeyID"].ToString())
             };
             return Success(retVal, _service.GetCacheChanges(retVal.KeyID));
+        }
+
+        /// <summary>
+        /// Builds the bad-request response for one invalid input field. The field is the only error
+        /// source and is also named at the start of the text.
+        /// </summary>
+        private static ActionErrorResponse InvalidFieldResponse(string field, string reason)
+        {
+            return new ActionErrorResponse
+            {
+                Code = ActionErrorResponseCode.BadRequest,
+                Errors = new List<DetailedError>
+                {
+                    new DetailedError
+                    {
+                        Source = new List<string> { field },
+                        Text = $"Invalid '{field}'. {reason}"
+                    }
+                }
+            };
         }
 
         /// <summary>
